The closing line of copy-rows doesn't say how the run ended. A run whose result reports failure still prints a green "completed" line, even though it exits with 1. A run that is cancelled exits with the same 1 as a genuine error, and its message does not say it was cancelled. The closing line also never says how long the copy took.

The closing line should name the outcome (success, completed with errors, or cancelled) and the elapsed time. A cancelled run should use the conventional exit code 130 so scripts can tell an interrupted run from a broken one.

After the progress display finishes, the command calls `ReportComplete` and prints a blank line. It then prints either "[green]Dry-run completed.[/]" or "[green]copy-rows completed.[/]", depending only on `settings.DryRun`. Only after that does it compute the exit code from `result!.IsSuccess`. So a result that reports failure produces a green "completed" message followed by exit code 1. The comment above the return even admits that a completed run can still return 1. A person watching the console gets a cheerful line that contradicts the exit status.

The error path has a similar gap. The single `catch (Exception ex)` handles everything the orchestrator throws, and its comment says so: "cancellation included". When the token passed into `ExecuteAsync` fires, the user sees "Error:" followed by whatever message the `OperationCanceledException` carries, and gets exit code 1. That reads like a failure of the copy rather than an interruption the user asked for. A wrapping script cannot distinguish the two without parsing text.

The third gap is timing. The progress columns show per-task elapsed time while the display is live, but nothing prints the length of the whole run once it is over. For a row transfer that is the first number anyone wants.

I want one closing line whose colour and wording follow the outcome, plus the elapsed time. I split the success branch into an explicit `if (result!.IsSuccess)` that prints the green line and returns 0. The fall-through prints a red "completed with errors" line, worded for dry-run or real run, and returns 1. Exit codes for these two paths do not change; only the text does. The green text changes from "copy-rows completed." to "copy-rows completed in 4.2s." (and the same for dry-run). That is the one visible difference on the success path, and it is exactly what is asked for.

For cancellation I add `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the general catch. The filter matters. An `OperationCanceledException` raised for some other reason, such as a driver timeout surfaced as a cancellation, did not come from the user's request. It should still be treated as an error and give 1, so only a cancellation that this command's own token requested goes down the new path. `TaskCanceledException` derives from `OperationCanceledException`, so it is covered too. That path prints a yellow "Cancelled after …" line and returns a class constant `CancelledExitCode` set to 130, the usual shell code for an interrupt. A named constant keeps the magic number out of the catch. The comment on the general catch changes to say it now handles every other exception. The header comment also has to change, because it currently says any exception during the run gives 1.

For timing I start a `Stopwatch` right after `result` is declared, just before the progress `try`. The measured span therefore covers the progress display and the orchestrator, not config loading or the banner. I stop it immediately after `StartAsync` returns and before `ReportComplete`, so the summary rendering is not counted. The cancel path stops it in the catch. `Stopwatch` needs a `using System.Diagnostics;`. It sits alongside the Spectre namespaces without any name clash, since `Color`, `Markup` and the column types all live in Spectre.

A small private helper, `FormatElapsed`, renders the span. Under a minute it prints seconds with one decimal. From a minute upward it prints whole minutes and zero-padded seconds, using `(int)TotalMinutes` rather than a `TimeSpan` custom format, so a run longer than an hour still reads sensibly instead of wrapping. For example, 4.23 seconds gives "4.2s", and 725 seconds gives "12m 05s". The output contains only digits, letters, a space and a decimal separator, so it is safe to interpolate into markup without escaping. The decimal separator follows the current culture, which is fine for console display.

I considered adding the elapsed time to the generic "Error:" line as well, and decided against it. That line reports an unexpected exception, and its text stays exactly as it is. Changing it would widen the change beyond the closing status of a run that ended on its own terms or by request. I also considered detecting cancellation when the orchestrator returns normally with a failed result while the token is set. That would depend on how the orchestrator probably handles cancellation internally, which I would need to check first. For now such a run is reported as completed with errors, which is accurate as far as this command can tell.

Take two concrete runs. In a non-dry run whose result has `IsSuccess` false after 4.23 seconds, the current code prints "copy-rows completed." in green and exits 1. The new code prints "copy-rows completed with errors in 4.2s." in red and still exits 1. In a run cancelled after 725 seconds, where the orchestrator throws `OperationCanceledException` with the token set, the current code prints "Error:" and the exception message and exits 1. The new code prints "Cancelled after 12m 05s." in yellow and exits 130.

Tests should pin down the boundary behaviour. A successful result exits 0 with the green line including "in". A failed result exits 1 with the red line in both dry-run and normal modes. An `OperationCanceledException` with the token cancelled exits 130. The same exception with an uncancelled token still exits 1 through the "Error:" line. `FormatElapsed` needs checks just below and at one minute (59.96 seconds rounds to "60.0s", which is acceptable), plus one value over an hour.

@@ -4,9 +4,12 @@
  * destination, table count, variables and ordering mode, and hands the configuration to
  * CopyRowsOrchestrator inside a Spectre progress display. The progress reporter is given the live
  * progress context before the orchestrator runs, and it reports the final result after the display
- * ends. The exit code is 0 only when the run returns a successful result; a config failure or any
- * exception during the run gives 1.
+ * ends. The closing line names the outcome and how long the run took: green when the result is
+ * successful, red when a completed run reports failure, yellow when the run is cancelled. The exit
+ * code is 0 only when the run returns a successful result; a cancellation requested through the
+ * command's token gives 130, and a config failure, a failed result or any other exception gives 1.
  */
+using System.Diagnostics;
 using Spectre.Console;
 using Spectre.Console.Cli;
 using SqlCopy.Configuration;
@@ -16,6 +19,9 @@
 
 public class CopyRowsCommand : AsyncCommand<CopyRowsSettings>
 {
+    // Exit code for a run stopped through the cancellation token (the shell convention for Ctrl+C).
+    private const int CancelledExitCode = 130;
+
     public override async Task<int> ExecuteAsync(
         CommandContext context,
         CopyRowsSettings settings,
@@ -66,6 +72,8 @@
         // The result is assigned inside the progress callback but declared out here so the summary
         // and the exit code can use it after the display finishes.
         Models.CopyResult? result = null;
+        // Timed from here so the closing line reports the run itself, not config loading.
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             await console.Progress()
@@ -94,18 +102,48 @@
 
             // This line runs only after StartAsync completes without throwing, so result has been
             // assigned; the null-forgiving operator relies on that.
+            stopwatch.Stop();
             progressReporter.ReportComplete(result!);
+            var elapsed = FormatElapsed(stopwatch.Elapsed);
             console.WriteLine();
-            console.MarkupLine(settings.DryRun ? "[green]Dry-run completed.[/]" : "[green]copy-rows completed.[/]");
-            // A run that completes can still return 1 when its result reports failure.
-            return result!.IsSuccess ? 0 : 1;
+            if (result!.IsSuccess)
+            {
+                console.MarkupLine(settings.DryRun
+                    ? $"[green]Dry-run completed[/] in {elapsed}."
+                    : $"[green]copy-rows completed[/] in {elapsed}.");
+                return 0;
+            }
+
+            // A run that completes can still report failure; it gets a red closing line and exit
+            // code 1 instead of the green "completed" line.
+            console.MarkupLine(settings.DryRun
+                ? $"[red]Dry-run completed with errors[/] in {elapsed}."
+                : $"[red]copy-rows completed with errors[/] in {elapsed}.");
+            return 1;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A cancellation requested through this command's token is reported apart from
+            // failures, with exit code 130, so scripts can tell an interrupted run from a broken one.
+            stopwatch.Stop();
+            console.WriteLine();
+            console.MarkupLine($"[yellow]Cancelled[/] after {FormatElapsed(stopwatch.Elapsed)}.");
+            return CancelledExitCode;
         }
         catch (Exception ex)
         {
-            // Any exception from the run, cancellation included, lands here and gives exit code 1.
+            // Any other exception, including a cancellation that this command's token did not
+            // request, lands here and gives exit code 1.
             console.MarkupLine($"[red]Error:[/] {Markup.Escape(ex.Message)}");
             if (settings.Verbose) console.WriteException(ex);
             return 1;
         }
     }
+
+    // Short durations keep a tenth of a second ("4.2s"); a minute or more is shown as whole
+    // minutes and seconds ("12m 05s").
+    private static string FormatElapsed(TimeSpan elapsed) =>
+        elapsed.TotalMinutes < 1
+            ? $"{elapsed.TotalSeconds:0.0}s"
+            : $"{(int)elapsed.TotalMinutes}m {elapsed.Seconds:00}s";
 }
